When a dragon storage is full and the player accepts an upgrade, the hatch that was waiting runs as soon as the upgrade is done, without checking that there is now a free place. If the storage is still full, it ends up over capacity.

The waiting hatch should go ahead only if there is room at that moment. If there is none, the player should be offered the next upgrade. When no further upgrade exists, the request should fail with the usual "no place" dialog. The helper should also already accept a new request when the waiting hatch or fail action runs.

The helper promises that a dragon is hatched only when the storage has room, but it keeps that promise only on the first pass. HatchDragon compares mStorage.DragonsId.Count with the definition's DragonCapacity, and on a full, upgradable storage it saves the two actions and opens the storage screen. Once the upgrade completes, a short timer fires and OnTimerHandler simply calls mSavedAction. Nothing there looks at the count or the capacity again, so a finished upgrade is treated as proof of a free place.

That assumption can fail in two ways. The next level may not raise the capacity enough, or may have a null capacity, which the first pass explicitly treats as no room. The other way is that the free place is taken before the saved action gets its turn. Both the hatch tool and the place tool create their own HatchDragonHelper for each request, so the "Helper is busy" guard, which only looks at its own mSavedAction, does not stop two requests from waiting on the same storage.

Take a storage holding 4 dragons with capacity 4, and two helpers waiting for the same upgrade to capacity 5. With the present code both timers call their saved actions unconditionally. Assuming each action adds its dragon to DragonsId straight away, which is probably the case but worth checking, the storage ends with 6 dragons for 5 places. With the check repeated, the first timer sees 4 < 5 and hatches. The second sees 5 < 5, which is false, and does not hatch.

The simpler example must keep its outcome. One helper, 4 dragons, an upgrade from 4 to 5: today the saved action runs after the delay, and with the new check 4 < 5 holds, so it still runs after the same delay. Only a storage that remains full takes a different route.

For that remaining case I want the same choices HatchDragon already offers a full storage. If the definition is still Upgradable, the screen opens again and the request keeps waiting. If it is not, the fail action runs and the no_place dialog appears, in the same order as on the first pass. Failing outright after any insufficient upgrade would be shorter, but it would refuse a player who has just upgraded and could upgrade again, while an identical fresh request would be offered that upgrade.

The check belongs in OnTimerHandler and not in StorageUpgradeComliteHandler. The delay exists so that the action runs a little after the upgrade event, and checking at the event would leave a gap in which another waiting request could take the place. Checking right before the action closes that gap. It also gives the model the same 0.01 seconds to settle. I rely on mStorage.Definition reflecting the new level by then, which is probably true given that the action already waits for it, but it still has to be confirmed against the model.

To avoid two versions of the rule drifting apart, the comparison moves into one private method, HasRoom, used by both passes. It reads the definition each time it is called, because a value fetched before the upgrade could describe the old level. Opening the screen and showing the dialog become private methods for the same reason. The first pass otherwise keeps its shape: the actions are still stored only in the upgrade branch, so a request that hatches or fails at once never marks the helper as busy.

The ending of a waiting request needs care too. Today both the refusal branch and the timer call the action first and clear mSavedAction and mFailAction afterwards. If the action asks the same helper for another hatch, it meets a non-null mSavedAction and gets the busy exception, even though its own request is over. An action that throws also leaves the helper busy for good. As there are now three endings, I put them through FinishRequest, which clears both fields and then calls the delegate passed in. The argument is evaluated before the fields are cleared, so the delegate survives.

While a further upgrade is on offer, the fields must stay set, because the refusal handler needs mFailAction and the later timer needs mSavedAction. So the retry branch does not finish the request, and a second HatchDragon call on that helper still throws. The completion handler unsubscribes itself before creating the timer, and each accepted upgrade subscribes once more, so repeated rounds do not pile up handlers. Each round also needs the player to accept, so the helper does not upgrade anything on its own.

One consequence for callers is that the fail action can now arrive after an accepted upgrade, not only after a refusal or an immediate failure. HatchTool and PlaceTool both pass Cancel there, and it should be checked that Cancel is safe at that later moment. The hatch and place actions already run that late, so this is probably fine. The constructor and the HatchDragon signature stay as they are.

Tests should pin down the pass after the timer: room leads to exactly one call of the saved action; still full and upgradable leads to another offer with neither action called; still full and not upgradable leads to one fail call and the dialog. A null capacity after the upgrade should follow the full-storage branches. A refusal in the second round should call the fail action once, and an action that calls HatchDragon on the same helper from inside a finished request should not meet the busy exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a dragon-hatching action only when the given storage has room for one more dragon. A full
- * storage that can be upgraded opens the storage screen to try an upgrade. The saved action then
- * runs shortly after the upgrade completes, or the fail action runs if the upgrade is refused. A
- * full storage that can't be upgraded fails at once and shows a dialog.
+ * storage that can be upgraded opens the storage screen to try an upgrade. Shortly after the
+ * upgrade completes the room is checked again: the saved action runs if there is room, otherwise
+ * the next upgrade is offered. The fail action runs if an upgrade is refused. A full storage that
+ * can't be upgraded, at first or after an upgrade, fails and shows a dialog.
  */
 using System;
 
@@ -32,16 +33,13 @@
 			_action();
 			return;
 		}
-		StorageDefinition def = mStorage.Definition as StorageDefinition;
 		// Only the upgrade branch sets mSavedAction, so a second call while an upgrade is pending
 		// throws.
 		if (mSavedAction != null)
 		{
 			throw new Exception("Helper is busy");
 		}
-		// Room means fewer dragons than capacity, e.g. 3 of 4; a null capacity falls through to
-		// the upgrade or fail branches.
-		if (def.DragonCapacity != null && mStorage.DragonsId.Count < def.DragonCapacity.Value)
+		if (HasRoom())
 		{
 			_action();
 		}
@@ -49,15 +47,13 @@
 		{
 			mSavedAction = new TryHatchDragonAction(_action);
 			mFailAction = new TryHatchDragonAction(_failAction);
-			var dialog = GuiManager.I.ShowScreen<ScreenDragonStorageMediator>(false);
-			dialog.Init(mStorageView);
-			dialog.TryUpgrade(HatchResultPostActionHandler);
+			OfferUpgrade();
 		}
 		else
 		{
 			_failAction();
 			//  no free place to add a dragon to   
-			GuiManager.I.ShowDialog<DialogYesNoMediator>().InitOK(Locale.Instance.GetString("no_place_title"), Locale.Instance.GetString("no_place"), "close");
+			ShowNoPlaceDialog();
 		}
 	}
 	
@@ -71,17 +67,15 @@
 		}
 		else
 		{
-			mFailAction();
-			mFailAction = null;
-			mSavedAction = null;
+			FinishRequest(mFailAction);
 		}
 	}
 	
 	private void StorageUpgradeComliteHandler(MapObjectModelEvent _event)
 	{
 		mStorage.OnUpgradeComplete -= StorageUpgradeComliteHandler;
-		// The timer runs the saved action DELAY (0.01) seconds after the upgrade event, and both
-		// stored actions are cleared after it runs.
+		// The room is checked again DELAY (0.01) seconds after the upgrade event, right before the
+		// saved action would run.
 		Timer t = Timer.Create<DummyTimer>();
 		t.OnTimeIsUp += OnTimerHandler;
 		t.SetTime(DELAY);
@@ -92,8 +86,47 @@
 		// do some delay
 		_source.OnTimeIsUp -= OnTimerHandler;
 		_source.Stop();
-		mSavedAction();
+		if (HasRoom())
+		{
+			FinishRequest(mSavedAction);
+		}
+		else if (mStorage.Definition.Upgradable)
+		{
+			// Still full, so the request keeps waiting, now for the next upgrade.
+			OfferUpgrade();
+		}
+		else
+		{
+			FinishRequest(mFailAction);
+			ShowNoPlaceDialog();
+		}
+	}
+	
+	// Room means fewer dragons than capacity, e.g. 3 of 4; a null capacity counts as no room. The
+	// definition is read on every call, because an upgrade can change it.
+	private bool HasRoom()
+	{
+		StorageDefinition def = mStorage.Definition as StorageDefinition;
+		return def.DragonCapacity != null && mStorage.DragonsId.Count < def.DragonCapacity.Value;
+	}
+	
+	private void OfferUpgrade()
+	{
+		var dialog = GuiManager.I.ShowScreen<ScreenDragonStorageMediator>(false);
+		dialog.Init(mStorageView);
+		dialog.TryUpgrade(HatchResultPostActionHandler);
+	}
+	
+	// Both stored actions are cleared first, so the helper is free again when the action runs.
+	private void FinishRequest(TryHatchDragonAction _action)
+	{
 		mSavedAction = null;
 		mFailAction = null;
+		_action();
+	}
+	
+	private void ShowNoPlaceDialog()
+	{
+		GuiManager.I.ShowDialog<DialogYesNoMediator>().InitOK(Locale.Instance.GetString("no_place_title"), Locale.Instance.GetString("no_place"), "close");
 	}
 }
